Health regeneration keeps ticking straight through combat. The moment an enemy hits the player, the very next regeneration tick starts healing again, so steady regeneration quietly cancels out chip damage and fights feel weightless. Designers want a per-character option, set in the inspector, that holds regeneration back for a set number of seconds after the player actually loses health. Healing should resume by itself once that time has passed without another hit. Potions should keep working at once. Existing characters should behave exactly as today until someone sets the option.

Regeneration today is a coroutine started in Start. It works out `regenValue` once, as `stats.healthRegen / 10.0f`. Then it loops forever: it waits 0.1 seconds of real time and adds `regenValue` whenever that would not reach or pass `stats.healtPoint`. Damage arrives separately, through `Damage(float)`. That method subtracts `Stats.CalculationArmor(stats.armor, damage)` unless `FinishingSystem.globalEpic` is set, and raises `PlayerDestroy` once health reaches zero. The two paths never talk to each other. A hit lowers `currentHealthPoints`, and at most a tenth of a second later the coroutine starts climbing back up. That missing link is the cause of the problem.

The fix is to have `Damage` record when regeneration may resume, and to have the loop skip ticks until then. I store a single timestamp, `regenResumeTime`, rather than a "last damage time". The check in the loop then becomes one comparison, and the default of zero already means "no pause pending", because the real-time clock is never negative. The length of the pause is a serialized float, `regenDelayAfterDamage`, with a tooltip written in the same language as the other inspector fields. It defaults to 0, so every existing prefab and scene keeps today's behaviour until a designer opts in.

The clock has to match the one regeneration already runs on. The loop waits with `WaitForSecondsRealtime`, and the comment there says real time keeps regeneration speed unchanged during slow motion. If the pause were measured in scaled time, a kill that triggers slow motion right after a hit would stretch the pause. The two timers would also drift apart. So I use `Time.realtimeSinceStartup` both when setting the timestamp and when checking it. That is the same clock `WaitForSecondsRealtime` counts against.

Skipping a tick is done with `continue` straight after the wait. Inside a coroutine's `while (true)` this just goes back to the next wait. No `RegenHP` event is raised for skipped ticks, which is right because health did not change. I leave the rate alone: it is still read once, as the existing comment says. The rule that a tick reaching or passing the maximum is skipped also stays.

I considered restarting the coroutine from `Damage`, stopping it and starting it again after a delayed `Invoke` or a second coroutine. That is heavier. It also risks two regeneration loops running at once if hits land close together, and it would reread `healthRegen` behind the existing comment's back. A timestamp that each hit pushes forward handles rapid hits for free. Every hit moves the resume point to "now plus delay", so regeneration resumes only after a full quiet period following the last hit.

Only damage that really lowered health should start the pause. While `FinishingSystem.globalEpic` is on, no damage is taken, so the timestamp must not move either. Armor can also reduce a hit to nothing, depending on what `CalculationArmor` returns. I therefore keep the armor result in a local and move the timestamp only when it is greater than zero. I use `var` for that local so it keeps whatever numeric type the helper returns. The existing `-=` onto the float field already proves that type converts implicitly. The death check below stays outside the braces, exactly as now, so the globalEpic case still checks for death.

`AddHp` is the potion path (bottles call it with a percentage). It must not be gated, because a potion is a deliberate heal. I leave its logic untouched and only add a comment saying the pause does not apply there. A negative delay simply puts the resume time in the past, which behaves like no pause. That is harmless, so I don't clamp it.

Here is an example with regeneration 5 per second, which is 0.5 per tick, a max of 100 and health at 80. A hit brings health to 60 at real time 10 seconds. Today the ticks from 10.1 onwards each add 0.5, so by 13 seconds health is back near 75. With `regenDelayAfterDamage` set to 3, `regenResumeTime` becomes 13. Every tick before that is skipped, so health stays at 60 until then and climbs 0.5 per tick after. With the delay left at 0, the resume time equals the hit time, and the next tick already passes the check, so the behaviour is identical to today.

A second example covers two hits. The first lands at 10 seconds and a second at 12, both with a delay of 3. The resume time moves from 13 to 15, and nothing regenerates until then. A hit absorbed completely by armor, or one that arrives during the global finishing state, leaves the resume time where it was.

Besides `Damage` and the loop, the file header's summary of regeneration and the comment above the damage branch both need a line reflecting the new rule. I also need the two new fields, grouped under their own inspector header. A test should pin down three things. First, with the delay at 0, health rises on the first tick after a hit. Second, with a positive delay, health is unchanged for that many real seconds and then rises again. Third, a damage event during the finishing state, or one fully absorbed, does not postpone regeneration. The existing level-end test sets `currentHealthPoints` directly and then triggers an enemy attack. It is unaffected, because death is still checked the same way.

@@ -3,6 +3,7 @@
  * attack entry points are called from input and animation events, and Update pushes combo flags
  * into the Animator. Awake wires components and loads stats from saves, and Start reads the
  * animator name used to build clip names, then starts the idle monitor and health regeneration.
+ * Regeneration can be held back for a set number of real seconds after the player loses health.
  * Damage, kills and death arrive through the event system. Kills add exp and coins to Map's static
  * counters and can trigger a short slow motion, which is undone with the time scale Map saved.
  */
@@ -54,6 +55,17 @@
 
     [SerializeField]
     private GameObject explosionPrefub;
+
+    [Header("--    Регенерация    --")]
+    [Tooltip("пауза регенерации после получения урона, в секундах (0 - без паузы)")]
+    [SerializeField]
+    private float regenDelayAfterDamage = 0f;
+
+    /// <summary>
+    /// Real time (Time.realtimeSinceStartup) before which RegenHP skips its ticks. Pushed forward
+    /// by every hit that actually lowers health.
+    /// </summary>
+    private float regenResumeTime;
 
     [Header("--        --")]
     Transform PullSoundInstance;
@@ -434,6 +446,13 @@
             // Real time keeps regeneration speed unchanged during slow motion.
             yield return new WaitForSecondsRealtime(0.1f);
 
+            // Held back for regenDelayAfterDamage seconds of real time after the last hit that
+            // lowered health. Skipped ticks change nothing and raise no event.
+            if (Time.realtimeSinceStartup < regenResumeTime)
+            {
+                continue;
+            }
+
             // A tick that would reach or pass the maximum is skipped entirely, so health stops
             // just short of full rather than being topped up.
             if (currentHealthPoints + regenValue < stats.healtPoint)
@@ -448,6 +467,7 @@
 
     public void AddHp(float percent)
     {
+        // Deliberate heals such as potions are not held back by the regeneration pause after damage.
         // Percent of max health. With max 100, health 90 and 20 percent, newVal is 110, clamping
         // gives 100, and the correction leaves HpToAdd at 10, the amount really added.
         float HpToAdd = stats.healtPoint * (percent / 100.0f);
@@ -462,9 +482,17 @@
     void Damage(float damage)
     {
         // No damage is taken while the global finishing state is on, but the death check below
-        // still runs.
+        // still runs. Only a hit that really lowers health pauses regeneration.
         if (!FinishingSystem.globalEpic)
-            currentHealthPoints -= Stats.CalculationArmor(stats.armor, damage);
+        {
+            var taken = Stats.CalculationArmor(stats.armor, damage);
+            currentHealthPoints -= taken;
+
+            if (taken > 0)
+            {
+                regenResumeTime = Time.realtimeSinceStartup + regenDelayAfterDamage;
+            }
+        }
 
         if (currentHealthPoints <= 0)
         {
